A player ranked below 100th when the special-event leaderboard arrives is dropped from it for good. Progress made afterwards never brings them in, even when their score clearly belongs in the top, until the server sends a new list. A player who stays below the top also has no way to learn their place. The leaderboard should let the player climb into the top 100 as local progress grows, and the rating screen should be able to ask for the player's own entry, with its true position, at any rank. Displayed lists must stay limited to 100.

The cached leaderboard is meant to follow the player's progress between server replies. GetRatings says so in its comment: each call re-applies the local score and re-sorts, so positions reflect the latest progress. That promise holds only for a player who is already in the cached list, and the way a reply is stored decides who that is.

SpecialEventRatingReceived calls MakeOwnPositions on the complete reply, which swaps in the local score, sorts and numbers every entry. It then removes everything past TOP_COUNT and stores what is left in totalRatings. The cut itself is correct at that moment. The trouble is that it happens on the only copy, so the player's own RatingInfo goes away together with everybody else below 100th place.

After that, UpdateMyRating looks for an entry whose LoginName equals PlayerData.loginId, finds none, and quietly does nothing. The sort then rearranges the same 100 people with the same scores. The player can earn any amount of progress and the board never shows it, although SpecialEventManager has the current value all along. Only another reply that replaces the stored list can put things right.

Take a reply of 150 entries with scores 300, 298, 296 and so on down to 2, where the player holds 62 both on the server and locally. Numbering puts the player at 120, since the entry at position p scores 302 minus 2p. The present code keeps the scores 300 to 102 and discards the rest. If local progress later reaches 181, GetRatings still returns those 100 entries, ending with 102 at position 100, and the player is absent.

With the whole reply kept, the same call sets the player's score to 181, sorts all 150 entries and numbers them again. Sixty entries score 182 or more, so the player lands at 61. Everyone formerly from 61 to 119 moves down by one, the entry with 102 becomes 101st and leaves the displayed list, and 104 takes position 100. That is what the comment on GetRatings already leads a reader to expect.

The same loss works in the other direction too. If the player is in the stored top and local progress turns out lower than it was at arrival, the present list can only push them to the bottom of 100, because the people who should overtake them are gone. Whether progress ever falls during an event I still have to check, but ranking against all entries gives the right answer either way.

The second half of the need is the player's own place. Positions beyond 100 are computed today and then thrown away a moment later. Once the complete list is retained, the number is there for the asking, so a public GetMyRating returning the player's RatingInfo is a small step. It runs through MakeOwnPositions first, so the Position it reports agrees with what GetRatings would show at the same moment. In the example it reports 120 before the progress and 61 after.

One alternative is to keep the top 100 plus the player's own entry as a 101st. That would let the player rise into the list, but their number while outside it would be wrong: at 120 they would be counted as 101, because the entries between are missing. Freezing the server-side place would avoid that at first and go stale with the next bit of progress. Only the complete set of competitors gives a correct rank, so I keep it.

The other tempting choice is to cache the full list and let GetRatings return it uncut, leaving the limit to the screen. SpecialEventRatingForm reads GetRatings directly, and it probably builds a row for everything it receives, so a longer list would change what it displays. The limit therefore stays here, and callers still receive no more than TOP_COUNT entries. The test that waits for a Total list of exactly two entries also keeps its meaning, because short replies pass through whole.

I put the pair of lists in a private nested RatingTable: the complete reply, and a separate list for the top. Arrange sorts and numbers the complete one, and GetTop refills the other from its first entries. Today repeated GetRatings calls hand out the same list object until a new reply replaces it. Refilling one list per table keeps that, so code holding on to the earlier result sees the same object refreshed by the next GetRatings call. GetMyRating deliberately does not refill the top, so asking for it while walking the displayed list does not disturb the enumeration.

UpdateMyRating has to hand back the entry it changes, so that the own place needs no second search. It keeps its first-match rule and still reads SpecialEventManager.Instance.Progress only when an entry matches. I want to preserve that last detail: reading the progress up front would touch SpecialEventManager even for a board that does not contain the player, and could fail where nothing fails now. When nobody matches it returns null, and MakeOwnPositions passes that on.

A player may be missing from the reply altogether, and a type may have no reply yet. In both cases GetMyRating returns null, and GetRatings keeps answering an unknown type with a fresh empty list. I do not invent an entry for an absent player, because that would need a name, avatar and level from elsewhere, and a rank among only the people the server chose to send could mislead. A null reply still returns early and leaves the earlier table alone, and GameEventRatings is still sent after storing.

The cost is that each GetRatings or GetMyRating call sorts the complete reply instead of at most 100 entries, and the discarded entries now stay in memory. These calls probably come when a rating screen is shown or refreshed rather than every frame, and the arrival path already sorts the full list once. I prefer the plain approach of ordering on every call, as now, over tracking whether the score changed since last time. The comments that speak of cutting before caching need to change along with the behaviour.

A test should use the reply of 150 and check that GetRatings gives 100 entries without the player while GetMyRating gives position 120. It should then raise progress to 181 and expect the player at 61, still 100 entries, and the last of them scoring 104. Further cases worth pinning are a reply of exactly 100, a player absent from the reply, a type with no reply, and two successive GetRatings calls returning the same list object.

@@ -2,8 +2,9 @@
  * Fetches, ranks and caches special-event leaderboards. A GameEnter event supplies the login and
  * friend list and starts one HTTP coroutine per rating type. Each JSON reply is parsed into
  * RatingInfo entries. The player's own score is swapped for local progress, then the list is
- * sorted, numbered from 1, cut to the top 100 and cached by type, and a GameEventRatings event is
- * raised. One live Instance is kept. SetConfig must run before any request, because the requests
+ * sorted, numbered from 1 and cached whole by type, and a GameEventRatings event is raised.
+ * Callers get the top 100 of it and can ask for the player's own entry at any position. One live
+ * Instance is kept. SetConfig must run before any request, because the requests
  * read the server URL and login prefix from the static config.
  */
 using System;
@@ -39,16 +40,17 @@
     private static RatingInfoComparer ratingInfoComparer = new RatingInfoComparer();
 
     /// <summary>
-    /// The cut to this count happens only after sorting, so the kept entries are the best 100.
+    /// Callers get at most this many entries, taken after sorting. The entries below stay cached,
+    /// so the player can still climb into the top.
     /// </summary>
     private const int TOP_COUNT = 100;
 
     private static AppConfig config;
 
     /// <summary>
-    /// Each response replaces the whole list for its type.
-    /// </summary>
-    private Dictionary<RatingType, List<RatingInfo>> totalRatings = new Dictionary<RatingType, List<RatingInfo>>();
+    /// Each response replaces the whole table for its type.
+    /// </summary>
+    private Dictionary<RatingType, RatingTable> totalRatings = new Dictionary<RatingType, RatingTable>();
     private List<RatingInfo> ratings = new List<RatingInfo>();
     private string loginForConnect = string.Empty;
     private List<string> friends = new List<string>();
@@ -93,29 +95,44 @@
     }
 
     /// <summary>
-    /// Each call re-applies the local score and re-sorts the cached list in place, so positions
-    /// follow the latest progress. An unknown type gets a fresh empty list that is not cached.
+    /// Each call re-applies the local score and re-sorts the whole cached table, so positions
+    /// follow the latest progress and the player can enter the top from below it. Returns the top
+    /// entries only. An unknown type gets a fresh empty list that is not cached.
     /// </summary>
     public List<RatingInfo> GetRatings(RatingType type)
     {
-        if (!totalRatings.ContainsKey(type))
+        RatingTable table;
+        if (!totalRatings.TryGetValue(type, out table))
             return new List<RatingInfo>();
 
-        MakeOwnPositions(totalRatings[type]);
-
-        return totalRatings[type];
+        MakeOwnPositions(table);
+
+        return table.GetTop();
+    }
+
+    /// <summary>
+    /// The player's own entry with its position among all received entries, also below the top.
+    /// Null when the type has no ratings yet or the player is not among them.
+    /// </summary>
+    public RatingInfo GetMyRating(RatingType type)
+    {
+        RatingTable table;
+        if (!totalRatings.TryGetValue(type, out table))
+            return null;
+
+        return MakeOwnPositions(table);
     }
 
     private void SpecialEventRatingReceived(List<RatingInfo> ratings, RatingType type)
     {
         // Null comes from a failed parse; the previous cache for this type stays.
         if (ratings == null) return;
-        MakeOwnPositions(ratings);
-        // For example, 150 entries are numbered 1..150, then entries 101..150 are removed.
-        if (ratings.Count > TOP_COUNT)
-            ratings.RemoveRange(TOP_COUNT, ratings.Count - TOP_COUNT);
-
-        totalRatings[type] = ratings;
+        // For example, 150 entries are numbered 1..150 and all stay cached; GetRatings returns
+        // entries 1..100.
+        RatingTable table = new RatingTable(ratings);
+        MakeOwnPositions(table);
+
+        totalRatings[type] = table;
 
         Events.EventDispatcher.Send(Events.EventId.GameEventRatings, type);
     }
@@ -129,16 +146,16 @@
         }
     }
 
-    private void MakeOwnPositions(List<RatingInfo> ratings)
+    /// <summary>
+    /// Returns the player's own entry, or null when the table has none.
+    /// </summary>
+    private RatingInfo MakeOwnPositions(RatingTable table)
     {
         // The own score must change before sorting, or the player's position would reflect the old
         // score.
-        UpdateMyRating(ratings);
-        ratings.Sort(ratingInfoComparer);
-        for (int j = 0; j < ratings.Count; j++)
-        {
-            ratings[j].Position = j + 1;
-        }
+        RatingInfo mine = UpdateMyRating(table.All);
+        table.Arrange();
+        return mine;
     }
 
     private static string ObjIsNull(object obj)
@@ -323,7 +340,7 @@
         return new RatingInfo(playerName, position, avatar, score, tournlvl, shield, loginName, isMine, killer, princess);
     }
 
-    private void UpdateMyRating(List<RatingInfo> ratings)
+    private RatingInfo UpdateMyRating(List<RatingInfo> ratings)
     {
         for (int i = 0; i < ratings.Count; i++)
         {
@@ -331,9 +348,10 @@
             if (ratings[i].LoginName == PlayerData.loginId)
             {
                 ratings[i].Score = SpecialEventManager.Instance.Progress;
-                break;
+                return ratings[i];
             }
         }
+        return null;
     }
 
     private List<RatingInfo> AnswerParsingError(string errorMessage = "common")
@@ -343,6 +361,45 @@
         return null;
     }
 
+    /// <summary>
+    /// One server reply for one rating type, kept whole. The top is a separate list, so handing it
+    /// out never drops an entry that may still climb.
+    /// </summary>
+    private class RatingTable
+    {
+        private readonly List<RatingInfo> all;
+        private readonly List<RatingInfo> top = new List<RatingInfo>(TOP_COUNT);
+
+        public RatingTable(List<RatingInfo> all)
+        {
+            this.all = all;
+        }
+
+        public List<RatingInfo> All { get { return all; } }
+
+        public void Arrange()
+        {
+            all.Sort(ratingInfoComparer);
+            for (int i = 0; i < all.Count; i++)
+            {
+                all[i].Position = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Refills and returns the same list object on every call. Arrange must run first.
+        /// </summary>
+        public List<RatingInfo> GetTop()
+        {
+            top.Clear();
+            for (int i = 0; i < all.Count && i < TOP_COUNT; i++)
+            {
+                top.Add(all[i]);
+            }
+            return top;
+        }
+    }
+
     ~SpecialEventRatingManager()
     {
         ILogger.Instance.Send("~SpecialEventRatingManager");
